The install tests can only look at the log and my.ini once the installer has run. The helper stops the server before it returns, and the only database check it makes is that `t_image` can be counted. So no test can show that the script in DBInit is really what builds the database, or that its rows arrive. A test should be able to query the freshly installed `yourDB` while the server is still running. There should also be a case with a custom script whose tables and rows are then read back. The existing tests must keep working as they are.

Today `Install` copies DBInit and the MySQL Server 5.5 folder into a temporary directory and optionally overwrites `DBInit/yourDB.sql` with the given script. It runs `Program.Main`, checks my.ini and the log, and stops the server in a finally block. On success the only contact with the database is opening a connection with `Database=yourDB;` and running `select count(*) from t_image`. The count is thrown away. Once `Install` returns, the server is already shut down, so a test has nothing left to query.

That leaves a real gap. `InstallConfiguresStartsAndCreatesTheDatabase` proves the steps were logged in order. `AFailingScriptIsLoggedAndFailsInstall` proves a broken script fails. But nothing proves that a working script's contents end up in the database. If the installer ignored `yourDB.sql` and created `t_image` some other way, the default install test would still pass. Pinning that down needs a way to look into `yourDB` between a successful install and `Stop`.

The cleanest point to do that is inside `Install` itself, on the connection it already opens in the success branch. I will give the helper an optional callback of type `Action<MySqlConnection>`. It runs right after the `t_image` count and before the using block closes the connection. The finally still calls `Stop` afterwards, so a failing assertion inside the callback still frees port 3307 for the next test.

One alternative is to have `Install` leave the server running and make each test call `Stop`. That spreads the shutdown duty into every test and loses the guarantee the finally gives today. Another is to make `Install` return query results. That would force it to know what each test wants to read. A callback keeps `Install` in charge of the server's lifetime and leaves the questions to the test.

I want every existing call to compile and behave unchanged. The calls are `Install(null)`, `Install("this is not sql;")` and `Install(null, "not-the-root-password")`. So I keep `Install(string script, params string[] arguments)` as a thin overload that forwards with a null check. I add `Install(string script, Action<MySqlConnection> check, params string[] arguments)` as the real body.

Overload resolution works out:
- The forwarding call `Install(script, null, arguments)` cannot bind to the params-only overload. In normal form that overload takes two arguments. In expanded form a `string[]` is not convertible to `string`.
- `Install(null, "not-the-root-password")` cannot bind to the new one, because a string is not an `Action`.
- A lambda as the second argument can only bind to the new overload.

So nothing is ambiguous, and the password test still passes its extra argument as before.

There is one trap with the callback. If a test passes a check but the install fails, the else branch runs. It asserts only that the exception is a `MySqlException` and that the log ends with the failure line. The check would silently never run, and the test would pass without checking anything. So when `check` is not null, I assert `Assert.Null(error)` before branching. A test that expects to inspect the database then fails and shows the exception.

I place that assertion after the my.ini and log checks, so those still run first. When `check` is null, nothing changes. The failing-script test therefore still takes the else branch exactly as now.

The new case writes its own script. I cannot be sure whether the installer creates `yourDB` itself or leaves that to the script, so the script starts with `create database if not exists yourDB;` and `use yourDB;`. That works either way.

The rest of the script does three things:
- It creates `t_image`, because the success branch counts it and would fail without it.
- It creates a table of its own, `t_note`.
- It inserts two rows into `t_note`.

Inside the check I read back three values: the `t_image` count, the `t_note` count, and the body of row 2. I also repeat the ordering assertion between the initialized and created log lines, so this install is known to have gone through the same path as the default one.

Here is what the new script gives, comparing today with after the change:
- Today there is no way to ask the question at all. `Install(script)` would return only the log, after `Stop` has run.
- With the callback, `select count(*) from t_image` returns 0.
- `select count(*) from t_note` returns 2.
- `select body from t_note where id = 2` returns "second".

I wrap the counts in `Convert.ToInt64` and compare them to `0L` and `2L`, because `ExecuteScalar` hands back a boxed value. I cast the body to string before comparing.

For the existing default install, `Install(null)` goes through the forwarding overload with a null check. It skips the new `Assert.Null` and the callback, and returns the same log as before.

A few comments also have to change:
- The file header says the three tests differ only in the SQL script and the password argument. That is no longer true, so it now mentions the optional check that queries the database while the server is up.
- The comment before the success and failure branch describes what success means. It now says the check runs on the reachable `yourDB`, and that a test passing a check expects success.
- A short comment on the new overload says when the check runs relative to `Stop`.

The assertion inside the new test uses only MySqlClient calls the file already makes and xunit's `Assert`. `System` is already imported, so `Action` and `Convert` need no new using. Nothing outside the test class calls `Install`, since it is private. Both overloads stay static and keep the same return value, the log lines.

@@ -2,7 +2,8 @@
  * Runs the real installer end to end against the bundled MySQL 5.5 server and checks what it
  * leaves behind: the rewritten my.ini, the install log and the created database. Install builds a
  * throwaway copy of the install folder, runs Program.Main on it and stops the server in a finally
- * block. The three tests differ only in the SQL script and the password argument they pass.
+ * block. The tests differ in the SQL script and the password argument they pass, and a test may
+ * also hand Install a check that queries the created database while the server is still up.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         const string Server = "Data Source=localhost;Port=3307;User Id=root;Password=;Pooling=false;";
 
         static string[] Install(string script, params string[] arguments)
+        {
+            return Install(script, null, arguments);
+        }
+
+        // check runs on a connection to yourDB after a successful install and before Stop, so a
+        // test can look at what the script left in the database. It is null when only the log and
+        // my.ini matter.
+        static string[] Install(string script, Action<MySqlConnection> check, params string[] arguments)
         {
             // The trailing slash lets the relative paths below be joined by plain concatenation.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
@@ -48,8 +57,14 @@
                 Assert.Contains("datadir=\"" + dir + "MySQL Server 5.5/data/\"", ini);
                 string[] log = File.ReadAllLines(dir + "Install_log.txt");
                 // Success must end the log with the success line and leave a reachable yourDB
-                // containing t_image. A failure must be a MySqlException whose message ends the
-                // log.
+                // containing t_image, on which check then runs. A failure must be a
+                // MySqlException whose message ends the log. A test that passes a check expects
+                // success, so a failure there is reported with the exception instead of skipping
+                // the check.
+                if (check != null)
+                {
+                    Assert.Null(error);
+                }
                 if (error == null)
                 {
                     Assert.EndsWith("安装成功！", log.Last());
@@ -57,6 +72,10 @@
                     {
                         conn.Open();
                         new MySqlCommand("select count(*) from t_image", conn).ExecuteScalar();
+                        if (check != null)
+                        {
+                            check(conn);
+                        }
                     }
                 }
                 else
@@ -115,6 +134,27 @@
         }
 
         [Fact]
+        public void TheScriptInDBInitIsWhatCreatesTheDatabase()
+        {
+            // Creates the database itself in case the installer leaves that to the script, plus a
+            // table and rows of its own, so the check can only pass if this script is the one
+            // that ran.
+            string script =
+                "create database if not exists yourDB;\n" +
+                "use yourDB;\n" +
+                "create table t_image (id int primary key, data blob);\n" +
+                "create table t_note (id int primary key, body varchar(100));\n" +
+                "insert into t_note values (1, 'first'), (2, 'second');\n";
+            string[] log = Install(script, conn =>
+            {
+                Assert.Equal(0L, Convert.ToInt64(new MySqlCommand("select count(*) from t_image", conn).ExecuteScalar()));
+                Assert.Equal(2L, Convert.ToInt64(new MySqlCommand("select count(*) from t_note", conn).ExecuteScalar()));
+                Assert.Equal("second", (string)new MySqlCommand("select body from t_note where id = 2", conn).ExecuteScalar());
+            });
+            Assert.InRange(IndexOf(log, "数据库初始化完成！"), 0, IndexOf(log, "数据库创建OK！") - 1);
+        }
+
+        [Fact]
         public void AFailingScriptIsLoggedAndFailsInstall()
         {
             string[] log = Install("this is not sql;");
